In the batch edit of projects, cancelling the project manager dialog throws away a manager that was already picked. The field falls back to the clear placeholder, and applying then removes the manager from every project in the list. Cancel should leave the earlier pick and its displayed name as they were. Accepting the dialog with nobody selected should still clear the field. Clearing also deserves a direct route of its own: please expose a ClearProjectManagerCommand that the window can bind to, available only while the manager field is being edited and someone is picked.

The manager field of the batch edit is driven by SelectProjectManagerCommandExecute. It opens the selection dialog and then takes one of two branches. If the dialog is accepted with a selected employee, that employee is stored and the name is shown. Everything else lands in the else branch, which sets projectManager to null and shows CMS.ResX.CMS.ClearValue. That else branch covers two different situations: the user accepted with nothing selected, and the user backed out.

Backing out should mean that nothing happens. Here it is destructive, because the null is a meaningful value later on. When EditProjectManager is true, the apply step assigns projectManager to item.ProjectManager unconditionally, so a null held at that moment takes the manager off each project in the batch. The only hint the user gets is the name switching to the clear placeholder.

A concrete sequence shows it. Editing is on, the user accepts the dialog with Employee A, so projectManager is A and ProjectManagerName is A's name. The user opens the dialog again to compare, then cancels, so dlgResult is not true. Under the present lines the condition fails, projectManager becomes null, the name becomes ClearValue, and applying writes null everywhere. Under the new lines the body is skipped, projectManager is still A, the name is still A's, and applying writes A.

The second case should keep its result. If A is picked and the dialog is then accepted with SelectedEmployee null, the present code clears the field, and I want that to stay. An accept is a deliberate answer, and an empty selection reads naturally as no manager. So the test becomes dlgResult == true alone, and whatever SelectedEmployee holds is passed on, null included. I keep the explicit comparison with true, so any result other than true, whether false or null, counts as backing out.

Once cancel stops clearing, there should be an obvious way to undo a pick. Switching the edit flag off and on still works, since the setter sets projectManager to null on every toggle, but that is a roundabout gesture, and accepting an empty selection is hard to discover. I considered asking for confirmation when a cancel would drop a pick, but that adds a question to an action that should be silent. A separate ClearProjectManagerCommand states the intent directly and leaves the dialog to do one job.

Both routes have to keep the held employee and the displayed name in step. The present code writes the pair by hand in each branch, and a third copy for the clear command would invite them to drift apart. I put the pair into one private method, SetProjectManager, which stores the employee and shows either its name or ClearValue when it is null. The assignment order stays as it is in the dialog code: the field first, then the property that raises the notification. The toggle code stays as it is, because switching off has to show the keep placeholder and not the clear one.

For availability, the select command is enabled by EditProjectManager alone. The clear command needs that too, and additionally a pick to clear, so it asks for EditProjectManager and projectManager not null. With editing on and no pick it is disabled, with A picked it is enabled, and after it runs it is disabled again. With editing off it is disabled in every case, and since toggling drops the pick, both conditions agree there.

One thing still has to be checked: how ActionCommand tells the view to ask again about availability. The existing select command already depends on a flag that changes without any explicit signal in its own code, so the class probably follows the usual WPF requery. If it does, the clear button will refresh after the dialog closes in the same way. The window also needs a button bound to the new command. Until it has one, nothing is lost, because toggling the flag and accepting an empty selection both still clear.

Nothing changes for the code that opens the batch edit: it constructs the view model with the controller and the projects and later calls ApplyMultiEditValues, and both signatures stay. Three comments would become untrue or incomplete, though. The file summary speaks of a single dialog command, the note on the private setter says only the flag and the dialog change the name, and the apply step says a cancelled dialog yields null. I bring each in line with the new behaviour.

Tests should pin the cancel after a pick, checking both the displayed name and what applying writes to a project, and a cancel with no earlier pick, which should still leave the manager cleared. They should also cover an accept with nothing selected after a pick, and the clear command's availability before a pick, after one and after clearing. The dialog is created through ViewFactory.Instance, so those cases probably need a stand-in view registered there.

@@ -4,8 +4,9 @@
  * keep-value placeholder and ApplyMultiEditValues leaves that field untouched on every project.
  * Status, country and contract options are built lazily from the controller as a keep entry, a
  * clear entry and one entry per item, and toggling a flag removes or restores the keep entry at
- * index 0. The project manager is picked through a dialog command enabled only while its flag is
- * on, and the pick is held privately until the apply step.
+ * index 0. The project manager is picked through a dialog command and cleared through a second
+ * command, both enabled only while its flag is on, and the pick is held privately until the apply
+ * step.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -240,7 +241,8 @@
         public string ProjectManagerName
         {
             get { return projectManagerName; }
-            // Only the edit flag and the selection dialog change the displayed name.
+            // Only the edit flag, the selection dialog and the clear command change the displayed
+            // name.
             private set
             {
                 if (projectManagerName != value)
@@ -278,6 +280,16 @@
                     OnPropertyChanged(() => EditProjectManager);
                 }
             }
+        }
+
+        /// <summary>
+        /// Holds the given employee as the pick and shows its name, or the clear placeholder when
+        /// it is null.
+        /// </summary>
+        private void SetProjectManager(Employee employee)
+        {
+            projectManager = employee;
+            ProjectManagerName = (employee != null) ? employee.Name : CMS.ResX.CMS.ClearValue;
         }
 
         #endregion
@@ -465,8 +477,8 @@
 
                     if (EditProjectManager)
                     {
-                        // Writes the dialog's pick, or null if the dialog was cancelled or nothing
-                        // was picked.
+                        // Writes the current pick, or null if nothing was picked or the pick was
+                        // cleared.
                         item.ProjectManager = projectManager;
                     }
 
@@ -522,18 +534,11 @@
 
             var dlgResult = ViewFactory.Instance.CreateView(viewModel, true).ShowDialog();
 
-            // An employee is stored only when the dialog is accepted with a selection. A cancel,
-            // or an accept with nothing chosen, falls back to the cleared state and discards any
-            // earlier pick.
-            if ((dlgResult == true) && (viewModel.SelectedEmployee != null))
-            {
-                projectManager     = viewModel.SelectedEmployee;
-                ProjectManagerName = projectManager.Name;
-            }
-            else
-            {
-                projectManager = null;
-                ProjectManagerName = CMS.ResX.CMS.ClearValue;
+            // A cancel leaves any earlier pick and its name as they were. An accept stores the
+            // selection, and an accept with nothing chosen falls back to the cleared state.
+            if (dlgResult == true)
+            {
+                SetProjectManager(viewModel.SelectedEmployee);
             }
         }
         /// <summary>
@@ -547,6 +552,33 @@
 
         #endregion
 
+        #region ClearProjectManagerCommand
+
+        private ICommand clearProjectManagerCommand;
+        public ICommand ClearProjectManagerCommand
+        {
+            get
+            {
+                if (clearProjectManagerCommand == null)
+                {
+                    clearProjectManagerCommand = new ActionCommand(param => SetProjectManager(null),
+                                                                   param => ClearProjectManagerCommandCanExecute);
+                }
+
+                return clearProjectManagerCommand;
+            }
+        }
+        /// <summary>
+        /// Clearing is possible only while the manager field is being edited and an employee is
+        /// picked.
+        /// </summary>
+        private bool ClearProjectManagerCommandCanExecute
+        {
+            get { return EditProjectManager && (projectManager != null); }
+        }
+
+        #endregion
+
         #endregion
     }
 }
